The attributes that describe the CancelJobIdNotification message spell everything out by hand. The service and header namespaces are typed again on nearly every type, the operation name is a separate literal in each place that needs it, and most attributes carry full framework paths although the needed namespaces are largely imported already. A slip in any one copy still compiles and only shows up when talking to the service. Each shared name should be stated once, and the attributes should be short enough to read. The messages on the wire and the public proxy API must stay exactly the same.

This is a declarative proxy: the attributes are the program. They decide the SOAPAction, the body element, the header elements and the form of every child element, while the blocking and Begin methods only hand an array to Invoke or BeginInvoke and return what comes back. So the place where repetition hurts is the attribute text, and that is where I want to work, not in the few executable statements.

Counting the literals makes the problem concrete. The service namespace is written eight times: on the binding, inside the SOAPAction, on the return value, on the parameter, and on Result, TypeAppResCancelJobIdNotification, OperatorInfo and TypeAppReqCancelJobIdNotification. The header namespace is written five times: twice on each of the two header types and once on Version. Nothing ties those thirteen copies together, although they express only two facts.

The operation name has the same weakness. It is the tail of the SOAPAction, the name of the parameter's element, the first argument of Invoke and the first argument of BeginInvoke. Those four strings have to agree with each other and with the method's own name, because the framework looks the method up by that string. A typo in the BeginInvoke copy compiles cleanly and breaks only the asynchronous path, which is easy to miss if only the blocking call is tried.

The third source of noise is qualification. Fifteen fields carry the same attribute with the full path to XmlElementAttribute and the full path to XmlSchemaForm, and two flags carry the full path to XmlIgnoreAttribute. The serialization namespace is already imported at the top, so most of that text says nothing. What a reader should notice, namely that every child element is unqualified, is buried at the far end of each line.

My approach is one small internal static class, WireNames, holding ServiceNamespace, HeaderNamespace and Operation as constants. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties but suits const strings exactly. Concatenating constants is itself constant, so the SOAPAction can be written as the service namespace, a hash sign and the operation name, which also shows how it is composed.

I considered putting the constants on the proxy class itself. The data types would then have to reach into the client class for their namespace, and the class shares its name with the enclosing namespace, which makes such references awkward to read. Public constants there would also widen the API for no caller's benefit. An internal class keeps the public surface as it is, and declaring it ahead of the proxy lets a reader meet the names before their first use.

The tempting further step is a common base for TypeHeaderReq and TypeHeaderRes, since both have ApplicationID, Version and AppManagementID. I reject it because it would alter the message. The request header writes UserName and Password between ApplicationID and Version, and the serializer emits inherited members before derived ones, so a base class would move them after AppManagementID. A service that checks element order could refuse that, so the two header types keep their own fields in their present order.

I also leave the method bodies alone apart from the operation name. The one-element argument array appears in both the blocking and the Begin form, but a helper to build it would take more lines than it saves. Writing the blocking call in terms of Begin and End would be a real change in how the request runs, and this work should not touch that.

For the short names I need one more import, System.Xml.Schema, so that XmlSchemaForm resolves. The imports sit inside the namespace block, so only a type declared in this same namespace could take precedence over them. EnumResultInfo is declared in that namespace from a separate source, and I know of nothing there that collides; a duplicate WireNames would be a compile error, not a silent surprise. I keep the Attribute suffix, because that is how the existing attributes are written. SoapBindingUse stays fully qualified, since it is needed once and its namespace brings in very general type names.

Take a request whose OperatorInfo.AuthKey is "abc". Under the present lines the body element is AppReqCancelJobIdNotification in the service namespace, containing an unqualified OperatorInfo with an unqualified AuthKey of abc. Under the new lines the parameter attribute receives WireNames.Operation and WireNames.ServiceNamespace, which hold those same two strings, and Form is still XmlSchemaForm.Unqualified on both fields. The resulting element is the same, and the SOAPAction is again the service namespace followed by #AppReqCancelJobIdNotification.

Take the request header with ResendTime set to 5. With ResendTimeSpecified false the element is left out, and with it true the element is written with 5. That comes from the field naming pattern and the ignore attribute on the flag, and both remain. The short spelling of XmlIgnoreAttribute names the same type, so the flag itself still never appears in a message. The same holds for ResultInfoSpecified when a reply is read.

Compatibility outside this namespace is simple as long as the public names hold still. The same operation has separate proxies for other protocol versions, each with its own Begin and End methods, and a command table refers to CancelJobIdNotification as a string, probably to locate the proxy by name. So the class names, method names, parameter name and public fields all stay, and no constant is shared with the sibling proxies, whose namespaces may well differ.

The main risk moves from many independent typos to one wrong constant, which would affect every message at once. I prefer that, because such a mistake fails on the first call of either form instead of hiding in one type. The comment on WireNames should say plainly that these values are part of the exchange with the service, so that nobody treats them as free to tidy.

A useful test pins the contract with literals written out in the test, not borrowed from the constants. It can read the SoapDocumentMethodAttribute from AppReqCancelJobIdNotification and compare its Action with the full expected string, then serialize a TypeHeaderReq with every field set and check the element order, the header namespace and the unqualified children. A further case calling the Begin form against a stub endpoint would confirm that the shared operation name resolves to the method there as well as in the blocking call.

@@ -16,11 +16,36 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+    using System.Xml.Schema;
     
     
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    /// <summary>
+    /// Names that the attributes and calls in this file share. They are part of the messages
+    /// exchanged with the service, so changing a value here changes what is sent and what is
+    /// recognised in a reply.
+    /// </summary>
+    internal static class WireNames {
+
+        /// <summary>
+        /// Namespace of the binding, of the two body elements and of the types in the body.
+        /// </summary>
+        public const string ServiceNamespace = "http://www.dradevio.com/service/OpenAPI-3-0";
+
+        /// <summary>
+        /// Namespace of both header elements and of the types they use.
+        /// </summary>
+        public const string HeaderNamespace = "http://www.dradevio.com/Header/OpenAPI-3-0";
+
+        /// <summary>
+        /// Name of the blocking proxy method, which is also the name of the request's body element
+        /// and the last part of the SOAPAction.
+        /// </summary>
+        public const string Operation = "AppReqCancelJobIdNotification";
+    }
+
+    [DebuggerStepThroughAttribute()]
+    [DesignerCategoryAttribute("code")]
+    [WebServiceBindingAttribute(Name="OpenApiBinding", Namespace=WireNames.ServiceNamespace)]
     public partial class CancelJobIdNotification : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
@@ -59,14 +84,14 @@
         /// reply's body element.
         /// </summary>
         [TraceExtension()]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.Out)]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-0#AppReqCancelJobIdNotification", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElementAttribute("AppResCancelJobIdNotification", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
-        public TypeAppResCancelJobIdNotification AppReqCancelJobIdNotification([System.Xml.Serialization.XmlElementAttribute("AppReqCancelJobIdNotification", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqCancelJobIdNotification AppReqCancelJobIdNotification1) {
+        [SoapHeaderAttribute("AppResHeader", Direction=SoapHeaderDirection.Out)]
+        [SoapHeaderAttribute("AppReqHeader")]
+        [SoapDocumentMethodAttribute(WireNames.ServiceNamespace + "#" + WireNames.Operation, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
+        [return: XmlElementAttribute("AppResCancelJobIdNotification", Namespace=WireNames.ServiceNamespace)]
+        public TypeAppResCancelJobIdNotification AppReqCancelJobIdNotification([XmlElementAttribute(WireNames.Operation, Namespace=WireNames.ServiceNamespace)] TypeAppReqCancelJobIdNotification AppReqCancelJobIdNotification1) {
             // The argument array matches the method's single parameter; Invoke blocks until the
             // reply is parsed and throws SoapException on a SOAP fault.
-            object[] results = this.Invoke("AppReqCancelJobIdNotification", new object[] {
+            object[] results = this.Invoke(WireNames.Operation, new object[] {
                         AppReqCancelJobIdNotification1});
             // Index 0 holds the only return value produced by the bare reply.
             return ((TypeAppResCancelJobIdNotification)(results[0]));
@@ -77,7 +102,7 @@
         /// EndAppReqCancelJobIdNotification.
         /// </summary>
         public System.IAsyncResult BeginAppReqCancelJobIdNotification(TypeAppReqCancelJobIdNotification AppReqCancelJobIdNotification1, System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("AppReqCancelJobIdNotification", new object[] {
+            return this.BeginInvoke(WireNames.Operation, new object[] {
                         AppReqCancelJobIdNotification1}, callback, asyncState);
         }
 
@@ -89,99 +114,99 @@
         }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
-    [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-0", IsNullable=false)]
+    [XmlTypeAttribute(Namespace=WireNames.HeaderNamespace)]
+    [XmlRootAttribute("AppResHeader", Namespace=WireNames.HeaderNamespace, IsNullable=false)]
     public partial class TypeHeaderRes : System.Web.Services.Protocols.SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace=WireNames.HeaderNamespace)]
     public partial class Version {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Major;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short Minor;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace=WireNames.ServiceNamespace)]
     public partial class Result {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public EnumResultInfo ResultInfo;
         
         /// <summary>
         /// Not serialized itself; it records whether ResultInfo appeared in the reply, since an
         /// absent enum element would otherwise look like the default value.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool ResultInfoSpecified;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace=WireNames.ServiceNamespace)]
     public partial class TypeAppResCancelJobIdNotification {
         
         /// <summary>
         /// Stays null when the reply body has no Result element, so check it before reading
         /// ResultInfo.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Result Result;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace=WireNames.ServiceNamespace)]
     public partial class OperatorInfo {
         
         /// <summary>
         /// A null value leaves the AuthKey element out of the request body.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string AuthKey;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlTypeAttribute(Namespace=WireNames.ServiceNamespace)]
     public partial class TypeAppReqCancelJobIdNotification {
 
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-0")]
-    [System.Xml.Serialization.XmlRootAttribute("AppReqHeader", Namespace="http://www.dradevio.com/Header/OpenAPI-3-0", IsNullable=false)]
+    [XmlTypeAttribute(Namespace=WireNames.HeaderNamespace)]
+    [XmlRootAttribute("AppReqHeader", Namespace=WireNames.HeaderNamespace, IsNullable=false)]
     public partial class TypeHeaderReq : System.Web.Services.Protocols.SoapHeader {
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string UserName;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string Password;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Version Version;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public long AppManagementID;
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public short ResendTime;
         
         /// <summary>
         /// Gates ResendTime: the serializer writes that element only when this flag is true, so
         /// setting ResendTime alone, for example to 5, sends nothing until the flag is also set.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
     }
 }
